Once an item has been split off from a group of identical items, there is no way to put it back, so a cancelled action leaves the stack broken up. Let a group take back the items of a matching group, and refuse one that differs.

AggregatedItemState holds a list of instance ids next to the fields those ids share, and CloneForId moves one id out into a new state that copies every other field. That move only goes one way. A caller that wants to undo the split has to alter the public ids lists by hand, and nothing there checks that the two states still describe the same item.

I want the reverse operation on the class itself, because it owns both the list and the fields that decide whether two groups belong together. It compares itemId, level, availableAt, createdAt and evolution, then moves all ids across and empties the other list, so no id sits in two groups. Evolution is compared by reference: a fresh split shares that reference, so it matches, while two separately built evolutions count as different even if their contents agree. That errs towards refusing, which I prefer to merging items that may differ. The key is not compared, and the receiving group keeps its own.

Take ids {"a","b"} at level 3. CloneForId("a") leaves {"b"} and gives a state with {"a"}. Today they stay apart unless someone edits the lists. With the new method, the first group becomes {"b","a"}, the second becomes empty, and the result is true. The returned id goes to the end, so the old order is not restored. If the split state has been raised to level 4 in the meantime, the result is false and both lists stay as they were.

Passing a group to itself has to be refused, since appending its list and then clearing it would lose every id. Both lists must be non-null for a matching merge, so the remark on ids has to cover this call too. InventoryElement and StatefulItem create these states with new, and that keeps working because no field or constructor changes. A test should pin down the round trip, a refusal for each compared field, and the self case.

@@ -14,8 +14,8 @@
 public class AggregatedItemState : ParsedItemState
 {
     /// <summary>
-    /// Instance ids grouped under this state. CloneForId removes from this list, so it must be
-    /// non-null before that call.
+    /// Instance ids grouped under this state. CloneForId and MergeFrom change this list, so it must
+    /// be non-null before either call.
     /// </summary>
     public List<String> ids;
     public String itemId;
@@ -24,6 +24,25 @@
     public Int32 createdAt;
     public ParsedItemState evolution;
     public String key = String.Empty;
+
+    /// <summary>
+    /// Moves all ids of a matching group to the end of this one, undoing CloneForId, and leaves the
+    /// other group empty. Returns false and changes nothing when any shared field other than the key
+    /// differs, or when given this same state. Evolutions match only if they are the same reference.
+    /// </summary>
+    public bool MergeFrom(AggregatedItemState other)
+    {
+        if (other == this || other.itemId != itemId || other.level != level ||
+            other.availableAt != availableAt || other.createdAt != createdAt ||
+            other.evolution != evolution)
+        {
+            return false;
+        }
+
+        ids.AddRange(other.ids);
+        other.ids.Clear();
+        return true;
+    }
 
     /// <summary>
     /// Moves one id out of this group and into a new state that copies every other field; the
